Every time a customer's addresses are shown on the delivery screen, the suggestions for department, contact person, floor, extension and branch are loaded again on top of what is already there. The same values pile up with each lookup, and a value no longer stored on any address is still offered until the screen is recreated. After each reload, these five fields should suggest exactly what is currently stored, each value once. If the values cannot be read, the suggestions already present should stay. Which fields are switched on must keep working as it does now.

The five extended address fields each have their own AutoCompleteStringCollection, and each has a loader that queries CUSTOMER_ADDRESS and calls AddRange on that collection. AddRange only appends. The comment above the collections says so plainly: they are never cleared, so every reload adds the query result again. That would be harmless if each loader ran once per form, but DisplayAddress calls all five after it has filled the address grid, so they run for every customer whose addresses are shown.

DisplayAddress is called with the phone number right after the customer details are displayed, so it belongs to the ordinary lookup path. The main form also keeps its delivery form in a member and checks its RunStatus before making a new one, so one instance probably serves several lookups. That is where the growth matters: the longer the screen stays in use, the longer the collections become, with nothing new in them.

Take a CUSTOMER_ADDRESS table whose departments are Sales and Kitchen. The query groups by Department, so it returns two rows. After the first fill the collection holds two entries. After the next reload it holds four, Sales and Kitchen twice each, and two reloads later it holds eight. The GROUP BY does its job inside one query, but nothing removes duplicates between one query and the next. With the rewritten loading, the collection holds two entries after the first fill, after the second, and after any later one.

The second fault is less obvious. Suppose every address with Sales is changed to Front between two lookups. The query now returns Front and Kitchen, but the present code appends them to the old content, giving Sales, Kitchen, Front, Kitchen. Sales is still suggested although no address uses it any more. If I replace the content instead, the collection holds just Front and Kitchen. So dropping duplicates on the way in would not be enough; the list has to mirror what is stored now.

That rules out the smallest fix, which is to skip values the collection already contains. It would stop the growth but keep the stale entries, and it would compare every returned value with the whole list. Clearing and refilling is simpler and handles both cases. The other small option is to drop the reload from DisplayAddress, but its comment gives the reason for it: values just read from the database should feed the suggestions. I want to keep that.

The five loaders are the same code with a different column name, collection and text box. Putting a Clear into each would mean getting the order and the failure case right five times over. I would rather write the query and the refill once, in RefreshAddressAutoCompleteList, which takes the column name and the collection. Each loader then keeps what is really its own: the CF164 position, the column, the collection and the text box it binds.

I leave the CF164 checks exactly where they are, one per loader, with positions 1 to 5 in the order department, contact person, floor, extension, branch. A field that is switched off therefore still gets no query and no autocomplete source. The assignments to AutoCompleteCustomSource also stay in the loaders. The boxes are of two different control types, POSMaskEdit and POSTextBox, and I do not want the shared method to rest on a guess about a common base class.

Clearing brings in a risk that appending does not have. Today, a query that yields nothing because it failed leaves the collection as it was, since there are no rows to append. If I cleared first and queried afterwards, one failed read would wipe the suggestions. So the new method runs the query first, turns the rows into an array, and touches the collection only when that array is ready. If DBSelect throws, the collection has not been changed at all.

If DBSelect swallows an error and returns normally, I need some other sign of failure. The present loaders ignore its return value, and I would rather not build on a meaning these lines do not establish. The table itself gives a usable signal: a query that ran leaves the requested column in the DataTable, while one that never ran leaves a new table without columns. When the column is missing, the method returns and the old entries stay. It is still worth checking that DBSelect adds the column for a result with no rows, though a normal adapter fill does.

That distinction matters for the empty case. If the last stored department is removed, the query succeeds with the column present and no rows, and the right result is an empty list. A check on the row count would confuse this with a failure and keep offering the removed value. With the column check, the array is empty, Clear empties the collection, and AddRange with an empty array adds nothing.

The column name becomes part of the SQL text, because a column cannot be passed as a parameter. That is acceptable only because the five callers pass literals written in this class, and the comment on the method says it must stay that way. I put brackets around the name for all five. The floor query already has them, and they do not change the meaning of the other four. The filter against NULL and empty values and the GROUP BY stay as they are, so one query selects the same values as before.

In DisplayAddress the five calls can become one call to LoadAutoCompleteExtendedAddress, which already runs the same loaders in the same order. With a single entry point, a sixth field added later could not be wired up for the first load and forgotten for the reload. The comment there, which says earlier entries stay, would be false afterwards, and so would the one above the collections, so both need new wording. The five loader names remain, because other parts of this partial class may call them.

On the control side, clearing and refilling raises two change notifications where appending raises one. The collections are bound to the extended fields, while the reload follows a phone lookup, so the user is probably not typing in one of those boxes at that moment. The collection object stays the same one throughout, so the binding is not disturbed. I considered comparing old and new content to skip the refresh, but it adds a branch for very little gain on lists this small.

A test should pin down four things on a collection refreshed through the new method. Two refreshes over unchanged data leave the same count as one. A value that disappears from the table disappears from the list. An empty but successful result empties the list. A read that produces no column leaves the earlier entries alone. It is also worth confirming that with position 3 of CF164 set to something other than "1", the floor collection stays empty and txtFloor gets no source, since that gate must not move.

@@ -96,8 +96,9 @@
 
         /// <summary>
         /// Each list is filled by the LoadAutoComplete method for its field and bound to that
-        /// field's text box. The lists are never cleared, so every reload appends the query result
-        /// again.
+        /// field's text box. A reload replaces the content of the list, so it holds each stored
+        /// value once. The list objects themselves stay the same, which keeps the text boxes
+        /// bound.
         /// </summary>
         AutoCompleteStringCollection DepartmentsAutoCompleteList = new AutoCompleteStringCollection();
         AutoCompleteStringCollection ContactPersonAutoCompleteList = new AutoCompleteStringCollection();
@@ -407,20 +408,42 @@
             LoadAutoCompleteExtensions();
             LoadAutoCompleteBranchAddress();
         }
+        /// <summary>
+        /// Makes one extended address list match CUSTOMER_ADDRESS: afterwards it holds each value
+        /// stored in the column once and nothing else. When the values cannot be read, the list
+        /// keeps what it had. The column name becomes part of the SQL text, so callers must pass
+        /// only fixed names.
+        /// </summary>
+        void RefreshAddressAutoCompleteList(string column, AutoCompleteStringCollection list)
+        {
+            var sbSQL = new StringBuilder();
+            DataTable dt = new DataTable();
+            string quotedColumn = "[" + column + "]";
+
+            // GROUP BY makes the values distinct, and the WHERE clause leaves out NULL and empty
+            // values.
+            sbSQL.AppendLine("SELECT " + quotedColumn + " FROM CUSTOMER_ADDRESS");
+            sbSQL.AppendLine("WHERE " + quotedColumn + " IS NOT NULL AND " + quotedColumn + "!=''");
+            sbSQL.AppendLine("GROUP BY " + quotedColumn);
+            ZENMETOR.Util.clsDBProcess.DBSelect(sbSQL.ToString(), dt, true, true);
+
+            // A query that ran leaves its column in the table even when it found no rows. Without
+            // the column nothing was read, so the earlier entries are kept.
+            if (!dt.Columns.Contains(column))
+                return;
+
+            string[] values = dt.Rows.OfType<DataRow>().Select(m => m[column].ToString()).ToArray();
+
+            // Cleared only now that the new values are ready, so a failed read cannot empty the
+            // list.
+            list.Clear();
+            list.AddRange(values);
+        }
         void LoadAutoCompleteDepartmentAddress()
         {
             if (ZENMETOR.Util.clsConfig.codevals("CF164", 1) == "1")
             {
-                var sbSQL = new StringBuilder();
-                DataTable dt = new DataTable();
-                sbSQL.AppendLine("SELECT Department FROM CUSTOMER_ADDRESS");
-                // GROUP BY makes the values distinct, and the WHERE clause leaves out NULL and
-                // empty departments. The other extended-field loaders use the same pattern for
-                // their own columns.
-                sbSQL.AppendLine("WHERE Department IS NOT NULL AND Department!=''");
-                sbSQL.AppendLine("GROUP BY Department");
-                ZENMETOR.Util.clsDBProcess.DBSelect(sbSQL.ToString(), dt, true, true);
-                DepartmentsAutoCompleteList.AddRange(dt.Rows.OfType<DataRow>().Select(m => m["Department"]?.ToString()).ToArray());
+                RefreshAddressAutoCompleteList("Department", DepartmentsAutoCompleteList);
                 txtDepartment.AutoCompleteCustomSource = DepartmentsAutoCompleteList;
             }
         }
@@ -428,13 +451,7 @@
         {
             if (ZENMETOR.Util.clsConfig.codevals("CF164", 2) == "1")
             {
-                var sbSQL = new StringBuilder();
-                DataTable dt = new DataTable();
-                sbSQL.AppendLine("SELECT ContactPerson FROM CUSTOMER_ADDRESS");
-                sbSQL.AppendLine("WHERE ContactPerson IS NOT NULL AND ContactPerson!=''");
-                sbSQL.AppendLine("GROUP BY ContactPerson");
-                ZENMETOR.Util.clsDBProcess.DBSelect(sbSQL.ToString(), dt, true, true);
-                ContactPersonAutoCompleteList.AddRange(dt.Rows.OfType<DataRow>().Select(m => m["ContactPerson"]?.ToString()).ToArray());
+                RefreshAddressAutoCompleteList("ContactPerson", ContactPersonAutoCompleteList);
                 txtContactPerson.AutoCompleteCustomSource = ContactPersonAutoCompleteList;
             }
         }
@@ -442,13 +459,7 @@
         {
             if (ZENMETOR.Util.clsConfig.codevals("CF164", 3) == "1")
             {
-                var sbSQL = new StringBuilder();
-                DataTable dt = new DataTable();
-                sbSQL.AppendLine("SELECT [Floor] FROM CUSTOMER_ADDRESS");
-                sbSQL.AppendLine("WHERE [Floor] IS NOT NULL AND [Floor]!=''");
-                sbSQL.AppendLine("GROUP BY [Floor]");
-                ZENMETOR.Util.clsDBProcess.DBSelect(sbSQL.ToString(), dt, true, true);
-                FloorAutoCompleteList.AddRange(dt.Rows.OfType<DataRow>().Select(m => m["Floor"]?.ToString()).ToArray());
+                RefreshAddressAutoCompleteList("Floor", FloorAutoCompleteList);
                 txtFloor.AutoCompleteCustomSource = FloorAutoCompleteList;
             }
         }
@@ -456,13 +467,7 @@
         {
             if (ZENMETOR.Util.clsConfig.codevals("CF164", 4) == "1")
             {
-                var sbSQL = new StringBuilder();
-                DataTable dt = new DataTable();
-                sbSQL.AppendLine("SELECT Extension FROM CUSTOMER_ADDRESS");
-                sbSQL.AppendLine("WHERE Extension IS NOT NULL AND Extension!=''");
-                sbSQL.AppendLine("GROUP BY Extension");
-                ZENMETOR.Util.clsDBProcess.DBSelect(sbSQL.ToString(), dt, true, true);
-                ExtensionAutoCompleteList.AddRange(dt.Rows.OfType<DataRow>().Select(m => m["Extension"]?.ToString()).ToArray());
+                RefreshAddressAutoCompleteList("Extension", ExtensionAutoCompleteList);
                 txtExt.AutoCompleteCustomSource = ExtensionAutoCompleteList;
             }
         }
@@ -470,13 +475,7 @@
         {
             if (ZENMETOR.Util.clsConfig.codevals("CF164", 5) == "1")
             {
-                var sbSQL = new StringBuilder();
-                DataTable dt = new DataTable();
-                sbSQL.AppendLine("SELECT Branch FROM CUSTOMER_ADDRESS");
-                sbSQL.AppendLine("WHERE Branch IS NOT NULL AND Branch!=''");
-                sbSQL.AppendLine("GROUP BY Branch");
-                ZENMETOR.Util.clsDBProcess.DBSelect(sbSQL.ToString(), dt, true, true);
-                BranchAutoCompleteList.AddRange(dt.Rows.OfType<DataRow>().Select(m => m["Branch"].ToString()).ToArray());
+                RefreshAddressAutoCompleteList("Branch", BranchAutoCompleteList);
                 txtBranch.AutoCompleteCustomSource = BranchAutoCompleteList;
             }
         }
@@ -635,12 +634,9 @@
                 }
 
                 // Reloading here lets addresses just read from the database feed autocomplete.
-                // Because the lists are not cleared, their earlier entries stay.
-                LoadAutoCompleteDepartmentAddress();
-                LoadAutoCompleteContactPersonAddress();
-                LoadAutoCompleteFloorAddress();
-                LoadAutoCompleteExtensions();
-                LoadAutoCompleteBranchAddress();
+                // Each list is replaced as a whole, so repeated lookups do not make it grow and
+                // values that are no longer stored drop out.
+                LoadAutoCompleteExtendedAddress();
             }
         }
 
